Showing a wizard step does more work than it should. Each call to SetStep empties the content panel and attaches the step again, even if that step is already the one on screen, and one change of step can lay the panel out several times. On steps with many controls this makes Back and Next heavier than necessary. Asking for the step already shown should leave it untouched, including its focus, and moving to another step should lay the panel out once. The final picture, error logging and exceptions must stay as they are.

SetStep is the busiest path in this control, because every move through the wizard ends there. Today it does the same three things whatever it is given: it clears the content panel, adds the step, and then sets the step's Dock to Fill. Each of these can make the panel lay itself out, and nothing tells the panel that the three belong together.

Take a panel of 600 by 400 that holds step A, and a call for step B, whose own size is 300 by 200 and whose Dock is still None. Clearing takes A out and lays out the empty panel. Adding B lays the panel out with B at 300 by 200. Setting Dock to Fill lays it out again and stretches B to 600 by 400. That is three passes, and only the last produces something a user should see. If B has been shown before it is already docked, so the Dock assignment does nothing, but the clear and the add still cost a pass each.

The more wasteful case is a call for the step that is already there. The owner of the wizard decides what a click means, so it may well choose the current step again, for example when input is not acceptable yet. Today A is then removed from the panel and put straight back. Its window is detached and attached again, the panel is laid out for both halves, and if the focus was inside A it is lost on the way. The end result is the same control in the same place at the same size.

So there are two remedies, and I want both. The first is to recognise that there is nothing to do. IsShowing answers that from the panel itself: exactly one control, that control is the requested step, and it is docked to Fill. With A on screen and SetStep called with A, the count is 1, the reference matches, the dock is Fill, and the method returns at once. The second is to hold the panel's layout while one step replaces another, so that A to B ends in a single pass.

I prefer asking the panel over remembering the current step in a field. ContainerPanel hands the panel out publicly, so other code can add or remove controls behind the wizard's back, and a remembered step would then be wrong. The collection is always right, and reading a count and one element costs next to nothing compared with a layout.

The dock is part of the check on purpose. If something has changed the docking of the visible step, today's call repairs it, and that has to remain true. A step that is alone in the panel but docked to Top fails the check, goes through the normal replacement and comes out filling the panel. The same goes for a panel holding the step plus some other control: the count is 2, so the panel is cleared as it is now.

Another idea would be to keep every visited step in the panel and only toggle visibility. That would avoid detaching windows on Back, but it breaks the rule that the panel holds one step at a time, and code that looks at the panel's children would find more than it expects. It also keeps every step attached for the life of the wizard. I leave that rule alone and remove only the work that has no effect.

Holding the layout needs care about errors. An ArgumentException from the add or the dock is caught and logged today, and that covers not only a refused add but also one thrown by a step while it is being resized, since that resize happens inside the same block. If I simply released the layout in an outer finally, the resize would move outside the catch and such an exception would start to escape to the caller. For that reason ReplaceStep releases the layout inside the inner block, right after the dock is set, and the log text with GoToStep stays the same.

The outer finally handles the remaining exits. If the clear throws, or the add is refused, the layout is still held and has to be released, or the panel would never arrange its children again. A flag records whether the release has already been attempted. Without it, a failure during the release itself would lead to a second release, which could undo a suspension that some outer code had placed on the same panel.

A null step deserves a look, because the present behaviour is a little odd. The clear runs, the collection ignores a null add, and the Dock assignment throws NullReferenceException, leaving an empty panel. Under the new code the check is false, since either the count is 0 or the one control is not null, and its last comparison is never reached. The replacement then goes through the same clear, add and dock, throws the same exception, and the finally releases the layout.

Nested calls also have to work. A step may call SetStep from its own load handling to skip ahead, so the inner call runs while the outer one is still adding. Layout suspension is counted, so the inner release only lowers the count, and the panel is arranged when the outer call releases it. The inner step ends up as the only child, as it does now.

A few things do become noticeable. When the current step is requested again, the panel no longer reports a control being removed and added, the step's parent does not change, and focus stays where it is. On a real change, the step gets its final size at the end of the call, so a handler on the panel's ControlAdded or the step's DockChanged event may see a size that is not final yet. By the time SetStep returns, the step fills the panel as before. Whether any step refreshes itself from being attached again still has to be checked; that would be the one pattern that loses something here.

Reading ContainerPanel once per call matters too, because it is virtual and the suspension and release must hit the same panel. Its comment says that SetStep reads the property, so I extend it to say that one read serves the whole call. The signature of SetStep is unchanged, and the form in this program that holds a WizardControl and handles its command key event needs no change.

A test can pin this down by counting Layout events on the content panel of a wizard with a created handle. Going from one step to another should give one event and a step whose bounds match the panel's display area. Requesting the same step again should give no ControlRemoved or ControlAdded event and leave a focused child focused. Further cases are the visible step with its dock set to Top, which must end at Fill; a null step, which must still throw and leave an empty panel; and a refused add, after which a valid step must still be laid out correctly.

@@ -1,9 +1,10 @@
 /*
  * Shows one wizard step at a time in a content panel above a bottom bar with Back, Next and Cancel
  * buttons. Button clicks become the ClickBack, ClickNext and Canceled events, so the code that
- * owns the wizard decides what each click means and calls SetStep to show the chosen step. Command
- * keys are reported to OnProcessCmdKey subscribers before normal key handling. Finish is raised
- * through the protected OnFinish.
+ * owns the wizard decides what each click means and calls SetStep to show the chosen step. A step
+ * that is already on screen is left untouched, and a change of step lays the content panel out
+ * once. Command keys are reported to OnProcessCmdKey subscribers before normal key handling.
+ * Finish is raised through the protected OnFinish.
  */
 namespace DorbeVex.Client.Library.UI.OldWizards
 {
@@ -24,7 +25,8 @@
             get
             {
                 // SetStep and SetNextFocus both read this property, so a subclass override changes
-                // where steps are placed and where focus falls back to.
+                // where steps are placed and where focus falls back to. SetStep reads it once per
+                // call, because it must suspend and resume the layout of the same panel.
                 return this.panelContent;
             }
         }
@@ -61,18 +63,17 @@
 
         public event ProcessCmdKeyEventHandler OnProcessCmdKey;
 
+        /// <summary>
+        /// Shows wizardStep as the only control in the content panel, docked to fill it. A step
+        /// that is already shown this way is not detached and attached again, so it keeps its
+        /// focus and the panel raises no ControlRemoved or ControlAdded event.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
         public virtual void SetStep(BaseWizardStep wizardStep)
         {
-            // Clearing first keeps only one step in the panel. If adding throws ArgumentException,
-            // the error is logged instead of thrown and the panel stays empty.
-            this.ContainerPanel.Controls.Clear();
-            try {
-                this.ContainerPanel.Controls.Add(wizardStep);
-                wizardStep.Dock = DockStyle.Fill;
-            }
-            catch (ArgumentException exc) {
-                SysLog.Error(exc, string.Format("GoToStep({0})", wizardStep));
+            Panel container = this.ContainerPanel;
+            if (!IsShowing(container, wizardStep)) {
+                ReplaceStep(container, wizardStep);
             }
         }
 
@@ -149,6 +150,57 @@
 
         #endregion
 
+
+        #region step switching
+
+        /// <summary>
+        /// Returns true when wizardStep is the only control in the container and is docked to fill
+        /// it. The container is asked each time instead of remembering the last step, because other
+        /// code can reach the panel through ContainerPanel and change its controls.
+        /// </summary>
+        private static bool IsShowing(Panel container, BaseWizardStep wizardStep)
+        {
+            return container.Controls.Count == 1
+                && object.ReferenceEquals(container.Controls[0], wizardStep)
+                && wizardStep.Dock == DockStyle.Fill;
+        }
+
+        /// <summary>
+        /// Replaces everything in the container with wizardStep. Layout is suspended meanwhile, so
+        /// clearing, adding and docking together cost one layout pass instead of one each.
+        /// </summary>
+        private static void ReplaceStep(Panel container, BaseWizardStep wizardStep)
+        {
+            bool suspended = true;
+            container.SuspendLayout();
+            try {
+                // Clearing first keeps only one step in the panel. If the panel refuses the step
+                // with ArgumentException, the error is logged instead of thrown and the panel
+                // stays empty.
+                container.Controls.Clear();
+                try {
+                    container.Controls.Add(wizardStep);
+                    wizardStep.Dock = DockStyle.Fill;
+
+                    // The step gets its final size here. Resuming inside this block means that an
+                    // ArgumentException thrown while the step is resized is logged as well.
+                    suspended = false;
+                    container.ResumeLayout(true);
+                }
+                catch (ArgumentException exc) {
+                    SysLog.Error(exc, string.Format("GoToStep({0})", wizardStep));
+                }
+            }
+            finally {
+                // Resume only if that was not tried above. A second call could end a suspension
+                // that belongs to an outer caller.
+                if (suspended) {
+                    container.ResumeLayout(true);
+                }
+            }
+        }
+
+        #endregion
 
         #region Designer Code
         private void InitializeComponent()
